Skill effects can only be played open-ended. Whoever starts one through VFXManager must keep the returned instance and hand it back later; if that is forgotten, the effect stays on screen and the next play of that type builds another object. For one-off effects that should simply show for a moment, this is needless bookkeeping.

Please let callers play a skill effect for a given number of seconds of game time, after which it disappears and becomes reusable by itself. A duration of zero or less should show nothing. Clear should end any such effects still running. Existing play and collect calls must behave as before.

PlayVFX finishes by setting the local position and returning the controller, and the comment above that return spells out the contract: the caller must give the instance back through CollectVFXInstance with the same SkillVFX, otherwise it stays active and the next play creates another one. Nothing in the manager ever ends a skill effect on its own account. The whole lifetime rests on the caller's discipline.

That contract suits effects with an open end. BattleUI plays an effect on an army and later collects it from the army's own vfxs table, and BattleArmyItem collects whatever is left in its items. Those places know when a state starts and stops, so holding the instance is natural for them. It is a poor fit for an effect that should flash up for a second or two, because the caller then needs a stored reference, a timer and a matching type only to clean up.

A concrete case shows the cost. Suppose a caller plays SkillVFX.respawn from an empty queue and forgets the returned controller. The manager makes one instance, and it stays active. A second play finds the queue still empty and makes a second instance, and a third play makes a third. Each forgotten play leaves one more live object behind, which defeats the pooling that the header comment describes.

The manager is the right owner for the time limit, since it already holds the queues and lives as a component. I want a second entry point, PlayTimedVFX, which takes the type, the position, a duration and the two scales. It starts the effect through PlayVFX, so instance choice, scaling, activation and positioning stay in a single place. What it adds is a record of the controller, its type and the moment it ends.

The tempting alternative is one more optional parameter on PlayVFX. It would compile for the present callers, but it would return a controller that the manager also intends to take back. A caller who kept it and collected it after the time had run out could put the same object into the queue twice, and two later plays could then share it. Worse, if the instance had already been reused, a late collect would hide somebody else's effect. Returning nothing from the timed call removes that whole class of mistake, because no one but the manager holds the reference.

The price is that the caller cannot move or end a single timed effect early. I accept that, because anyone who needs such control still has PlayVFX and its explicit collect. The comment at the end of PlayVFX should point to the new call, so that a reader who meets the obligation to collect also learns when it can be avoided.

For the clock I prefer an absolute end time over a countdown. With a countdown, an effect started earlier in the same frame than the manager's Update would lose that frame's delta at once and end slightly early. Storing Time.time plus the duration avoids this and leaves the records untouched until they expire. Time.time also follows the time scale, so an effect holds while the game is paused by setting the scale to zero, which matches the request for game time.

With values: a call at Time.time 10 with a duration of 2 stores an end time of 12. An Update at 11.99 leaves it alone, and an Update at 12.01 ends it, so the effect lasts until the first Update at or after its end. Two timed plays of the same type that overlap get two instances and two records, and each ends by its own time. A further play after both have ended can take one of them from the queue instead of building another.

I considered a coroutine per effect that waits and then collects. It is shorter to write, but Clear would then need to stop each of those coroutines, or an old one could wake up later and collect an instance that is already in use again. A plain list that Update walks has no such leftovers: once a record is out of the list, nothing is left waiting to collect the instance. The list only contains running timed effects, so a frame without any costs one count check.

The walk goes from the last entry to the first, because ending an effect takes its record out of the list. Going backwards, the entries that shift have already been examined, so none is skipped when several expire in the same frame. Ending itself belongs in one small helper, EndTimedVFX, which removes the record first and then hands the instance to CollectVFXInstance with the type it was played under. Both Update and Clear use it, so there is one way out of the list.

Clear has an empty body today, although its comment describes it as the cleanup for switching scenes. Timed effects give it something definite to do: the caller has no handle on them, so without this an effect could carry on across the switch until its time ran out. I limit it to the records in the timed list. Instances handed out by PlayVFX still belong to their callers, and collecting those behind their backs would cause exactly the double return I want to avoid. A Clear with no timed effects running remains a call that does nothing.

Zero and negative durations need a defined result. Without a check, such an effect would be activated and then collected by the next Update, which might or might not let it appear for a frame depending on script order. Returning before PlayVFX is called makes the answer plain: nothing is shown and no instance is taken. A type with no queue should still fail in the way PlayVFX fails, and since the record is only added after PlayVFX returns, a failure there leaves nothing in the list.

An instance may also be destroyed while its time is running, for example when its container goes away with a scene. The record then holds a controller that Unity compares as null. CollectVFXInstance ignores a null instance, so ending such a record just drops it and no dead object enters the queue. That is why the helper needs no check of its own, and I want a comment there to say so.

A test should play a type for 2 seconds, check that it is active before the end time and inactive after it, and then play the same type again and see the container's child count unchanged. It should also cover two overlapping effects with different durations, several that expire in the same frame, a zero duration that leaves the container without a new child, and a Clear that hides a timed effect while one from PlayVFX stays visible. The existing play and collect pairing deserves one check too, since an effect without a time limit must never be ended by Update.

@@ -2,7 +2,9 @@
  * Loads skill and building effect prefabs from Resources in Start and hands out VFXController
  * instances of them for playback. Skill effects are pooled: PlayVFX takes an inactive instance
  * from the per-type queue (or makes a new one under VFXContainer), then scales, activates, plays
- * and positions it, and the caller returns it with CollectVFXInstance. Building effects get one
+ * and positions it, and the caller returns it with CollectVFXInstance. PlayTimedVFX does the same
+ * for an effect that lasts a given time, but hands nothing back: Update returns the instance to
+ * its queue once the time is up, and Clear does so at once. Building effects get one
  * instance per type, made in Start and tied to the caller's parent on first play. At most one
  * building effect stays visible, because each PlayBuildingVFX hides the one played before it.
  * Awake publishes the component through the static instance.
@@ -58,6 +60,23 @@
 	/// hides the old one before enqueueing the new one.
 	/// </summary>
 	private Queue<VFXController> mPlayedVFXControllerQueue = new Queue<VFXController>(4);
+	
+	/// <summary>
+	/// One running effect started by PlayTimedVFX: the type whose queue it goes back to, the
+	/// instance itself and the Time.time at which it ends.
+	/// </summary>
+	private class TimedVFX
+	{
+		public SkillVFX vfxId;
+		public VFXController vfxObj;
+		public float endTime;
+	}
+	
+	/// <summary>
+	/// Only the timed effects still running; instances handed out by PlayVFX directly are never
+	/// listed here, because their callers return them.
+	/// </summary>
+	private List<TimedVFX> mTimedVFXList = new List<TimedVFX>();
 
 	
 	/// <summary>
@@ -160,12 +179,31 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Walks backwards because EndTimedVFX removes the entry, so several effects can end in the
+		// same frame without one being skipped.
+		for (int i = mTimedVFXList.Count - 1; i >= 0; i--)
+		{
+			if(Time.time >= mTimedVFXList[i].endTime)
+			{
+				EndTimedVFX(i);
+			}
+		}
+	}
+	
 	/**
 	 * 这是playGameSence切换场景的清理操作
 	 * 
 	 */	
 	public void Clear()
 	{
+		// Nobody else holds the timed effects, so they are ended here. Effects from PlayVFX still
+		// belong to their callers and are left alone.
+		while(mTimedVFXList.Count>0)
+		{
+			EndTimedVFX(mTimedVFXList.Count - 1);
+		}
 		
 	}
 	
@@ -200,8 +238,43 @@
 		vfxObj.gameObject.transform.localPosition = pos;
 		
 		// The caller must return the instance via CollectVFXInstance with the same SkillVFX;
-		// otherwise it stays active and the next play creates another one.
+		// otherwise it stays active and the next play creates another one. An effect that only has
+		// to last a known time can be played with PlayTimedVFX instead.
 		return vfxObj;
+	}
+	
+	/// <summary>
+	/// Plays a skill effect for a limited time and then returns it to the pool by itself. The
+	/// instance is not handed out, so the caller has nothing to collect.
+	/// </summary>
+	/// <param name='vfx'>
+	/// The effect to play.
+	/// </param>
+	/// <param name='pos'>
+	/// Local position, as in PlayVFX.
+	/// </param>
+	/// <param name='duration'>
+	/// Seconds of game time, so the effect holds while the time scale is zero. Zero or less shows
+	/// nothing.
+	/// </param>
+	/// <param name='xScale'>
+	/// X scale.
+	/// </param>
+	/// <param name='yScale'>
+	/// Y scale.
+	/// </param>
+	public void PlayTimedVFX(SkillVFX vfx, Vector3 pos, float duration, float xScale=1, float yScale=1)
+	{
+		if(duration <= 0)
+		{
+			return;
+		}
+		
+		TimedVFX timed = new TimedVFX();
+		timed.vfxId = vfx;
+		timed.vfxObj = PlayVFX(vfx, pos, false, xScale, yScale);
+		timed.endTime = Time.time + duration;
+		mTimedVFXList.Add(timed);
 	}
 	
 	public VFXController PlayBuildingVFX(BuildingVFX vfx, Transform parent, Vector3 pos, bool isFliped=false, float xScale=1, float yScale=1)
@@ -266,6 +339,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the entry at the given index of mTimedVFXList and returns its instance to the pool.
+	/// </summary>
+	private void EndTimedVFX(int index)
+	{
+		TimedVFX timed = mTimedVFXList[index];
+		mTimedVFXList.RemoveAt(index);
+		// An instance destroyed in the meantime compares equal to null, and CollectVFXInstance
+		// ignores it.
+		CollectVFXInstance(timed.vfxId, timed.vfxObj);
+	}
+	
 	private VFXController GetVFXInstance(SkillVFX vfxId)
 	{
 		// An empty queue means every instance of this type is in use, so a new one is created.
